When a report image is SVG, its markup is placed directly into the HTML page exactly as it was rendered. If two such images use the same internal id, for example for a gradient or clip path, the page holds duplicate ids and the browser resolves references in the second image to the first image's definition, so it can show the wrong fill or clipping. Each inlined SVG should resolve its own gradients, clip paths and reused shapes, however many share a page. SVGs that contain a style or script element should stay as they are.

The inline path reads the rendered SVG with a `StreamReader` and hands the text unchanged to `context.BodyWriter.Content` as the content of a span. In a standalone file that is harmless, because an SVG's ids only have to be unique within that file. Once the markup sits inside the page, its ids join the page's single id space, and nothing in these lines accounts for that.

Take two images named Chart1 and Chart2, each containing `<linearGradient id="g1">` and a shape with `fill="url(#g1)"`. Today both fragments go out with `g1` intact. A browser looking up `#g1` normally takes the first match in the document, so the shape in Chart2 is painted with the gradient from Chart1. Renderers tend to number their definitions from the same start for each image, so a clash like this is probably common on a page with several vector images.

The obvious way around it is to stop inlining and write SVG as a base64 `img`, which isolates ids completely. That gives up what inlining offers, such as selectable text and access to page fonts, and it changes the output for every SVG. I prefer to keep the span and make the ids specific to the image. The image name is already at hand in `RenderArea` as `imgName`, and it already distinguishes image map names, so it is the natural thing to build a prefix from.

I only touch ids that are both declared in the markup and referred to from it through `url(#...)` or an `href` starting with `#`. Those are the ids where a clash changes the drawing. An id that nothing refers to this way keeps its name, so an `aria-labelledby` or an animation timing that mentions it by bare name goes on working. A reference to an id that the SVG does not declare is also left alone, since it may point elsewhere in the page. The one gap is an id that is used both through a reference and by bare name; the bare mention would then no longer match. I accept that as rare.

Style and script elements are harder. A stylesheet can select `#g1`, but `#fade` may equally be a colour, and a script can build an id in any way it likes. Rewriting these safely needs a real CSS or script parser, and rewriting only half of them would break images that display correctly today. So markup containing either element passes through untouched. Such images can still clash, but they are no worse off than now.

I work on the text with regular expressions and do not load it as XML. Loading and saving would reformat the markup, would fail outright on input that browsers tolerate, and would bring in questions about document type handling. The id pattern requires whitespace before `id`, so `xml:id` is not matched. The reference pattern accepts bare, quoted and entity-quoted `url(...)` forms, and its `\bhref` also covers `xlink:href`. Both patterns require a proper end after the id, so an unusual id such as `a(1)` is skipped whole and not cut short. The cost is that literal text which looks exactly like an id attribute could be rewritten too, but only when it carries an id that qualifies.

The image name needs care before it goes into an id. It is derived from the report item's name and may hold spaces or other characters that do not belong in an unquoted `url(...)`. Everything outside ASCII letters, digits, underscore and hyphen becomes an underscore followed by the character's hex code. With the name Chart2, `g1` becomes `svg_Chart2_g1` in both the declaration and the fill. With the name Sales Chart, it becomes `svg_Sales_20Chart_g1`.

All of this relies on `GetImageName` returning different names for different images on the same page. The image map name depends on the same property, so it is probably so, but it should be checked for an item that is repeated on several pages of one document. If a name did repeat, the result would be the same clash as today and nothing worse.

The renderers for charts and maps derive from this class, and they need no change, because the scoping is a private step applied only where the span's content is written. Images written as `img` elements are not involved. The comments that describe the use of the image name and the span's content do have to follow, since they would otherwise be incomplete or wrong.

A test should render two inlined SVGs that both declare and use `g1`, and check that each reference matches the declaration in its own span and that the two differ. Further cases should cover an `xlink:href` reference, an unreferenced id that keeps its name, a reference without a local declaration, a name with a space, and an SVG with a style element that comes out character for character the same.

@@ -3,7 +3,8 @@
  * the report item, then opens the wrapper through the abstract WriteImageAttributes. It then
  * writes link and bookmark anchors, the image itself, an optional image map, and finally calls
  * CloseArea. The image is written to a separate stream and referenced by URI (with a cid: prefix
- * in mail mode), inlined as SVG markup in a span, or embedded as base64 data. The image style uses
+ * in mail mode), inlined as SVG markup in a span, with the ids it refers to made specific to the
+ * image, or embedded as base64 data. The image style uses
  * the area's size, with negative margins equal to its border widths.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using GrapeCity.ActiveReports.Core.Export.Html.Page.Renderers;
 using GrapeCity.ActiveReports.Drawing;
 using GrapeCity.ActiveReports.Extensibility.Layout;
@@ -36,6 +38,23 @@
         private readonly IRenderersFactory _renderersFactory;
 
         /// <summary>
+        /// Matches id attributes in SVG markup; xml:id is not matched.
+        /// </summary>
+        private static readonly Regex SvgIdAttribute = new Regex(
+            @"(?<lead>\sid\s*=\s*[""'])(?<id>[^""'()\s&<>]+)(?=[""'])");
+
+        /// <summary>
+        /// Matches local references in SVG markup: url(#id), href="#id" and xlink:href="#id".
+        /// </summary>
+        private static readonly Regex SvgIdReference = new Regex(
+            @"(?<lead>\burl\(\s*(?:[""']|&quot;|&apos;)?#|\bhref\s*=\s*[""']#)(?<id>[^""'()\s&<>]+)(?=[""'\s)]|&quot;|&apos;)");
+
+        /// <summary>
+        /// Matches the start of a style or script element, which may use ids in other forms.
+        /// </summary>
+        private static readonly Regex SvgStyleOrScript = new Regex(@"<(?:\w+:)?(?:style|script)\b");
+
+        /// <summary>
         /// Receives the flags with NoPadding added; attrs may already hold the deferred-content id.
         /// </summary>
         protected abstract void WriteImageAttributes(ILayoutArea layoutArea, RenderContext context, RenderFlags flags, NameValueCollection attrs);
@@ -57,8 +76,8 @@
             // no image stream, so the wrapper is never opened in those cases.
             if (layoutArea.ContentRange == null)
                 return;
-            // The image name serves both as the external stream name and as the suffix of the
-            // image map name.
+            // The image name serves as the external stream name, as the suffix of the image map
+            // name, and as part of the id prefix in inlined SVG markup.
             var imgName = context.MainContext.GetImageName(layoutArea.ContentRange.Owner.Name, context);
             var textRenderer = _renderersFactory.GetRenderer<IImageRenderer>(layoutArea.ReportItem);
             var attrs = new NameValueCollection();
@@ -134,8 +153,9 @@
             if (renderImage && img.MimeType == "image/svg+xml" && !hasLinks)
             {
                 // The SVG text is read from the stream's current position and written as the
-                // span's content.
-                context.BodyWriter.Content(new StreamReader(img.Stream).ReadToEnd());
+                // span's content, with its ids scoped so that images on a page do not clash.
+                var svg = new StreamReader(img.Stream).ReadToEnd();
+                context.BodyWriter.Content(ScopeSvgIds(svg, imgName));
             }
             context.BodyWriter.End();
             if (needMap) 
@@ -168,6 +188,30 @@
         protected virtual bool ShouldKeepBackground(RenderContext context, ILayoutArea area) { return false;  }
 
         /// <summary>
+        /// Prefixes the ids that the SVG both declares and refers to, so they stay unique in the
+        /// page; for example, g1 in the image Chart1 becomes svg_Chart1_g1. Markup with a style or
+        /// script element is returned as is.
+        /// </summary>
+        private static string ScopeSvgIds(string svg, string imgName)
+        {
+            if (SvgStyleOrScript.IsMatch(svg))
+                return svg;
+            var ids = new HashSet<string>(
+                SvgIdAttribute.Matches(svg).Cast<Match>().Select(x => x.Groups["id"].Value));
+            ids.IntersectWith(
+                SvgIdReference.Matches(svg).Cast<Match>().Select(x => x.Groups["id"].Value));
+            if (ids.Count == 0)
+                return svg;
+            // Characters that are unsafe in an unquoted url() are replaced by their hex codes.
+            var prefix = "svg_" + Regex.Replace(imgName, @"[^A-Za-z0-9_\-]",
+                x => "_" + ((int)x.Value[0]).ToString("x")) + "_";
+            MatchEvaluator addPrefix = x => ids.Contains(x.Groups["id"].Value)
+                ? x.Groups["lead"].Value + prefix + x.Groups["id"].Value
+                : x.Value;
+            return SvgIdReference.Replace(SvgIdAttribute.Replace(svg, addPrefix), addPrefix);
+        }
+
+        /// <summary>
         /// Each interactivity region is turned into map areas shifted by the area's negative Left
         /// and Top, so coordinates become relative to the image, and each area is rendered as a
         /// link.
